The test scene always holds the same quests: two story quests that start after 30 seconds, one random quest and one sub quest, each with a fixed reward and a fixed count of five enemies. A test that needs a quest with no start delay, another reward, more or fewer enemies, or a different number of quests cannot get one, and has to work around the defaults. The builder should accept a description of the story, random and sub quests to create. A plain build should still produce exactly today's scene, so existing tests and the example keep working.

Today Build creates every quest inline. The story quests come from two calls to Quest with fixed names, delays of 30f, gold of 100 and 150, and xp of 50 and 80. The random quest has a delay of 25f, 40 gold and 20 xp. The sub quest has no delay, 30 gold and 10 xp. Quest itself is private and takes a name, a start delay, gold and xp. It always sets CountEnemes on the KillEnemiesJob to 5. So nothing outside the file can choose what the scene contains.

That is the gap. The scene exists so that tests can drive the quest system, and the quests are the main input to that system. Every test currently inherits the 30-second delay. The mission-complete tests, for example, run 31 seconds before anything is paid out, and the money checks are tied to "+100" because that is the first story quest's gold. A test for a quest that autostarts at once, or one that pays a different amount, or one with several sub quests, has no way to ask for it.

I want a small public description of one quest: its name, its start delay, its gold, its xp and its enemy count. I will nest it in Scene as QuestSpec, since it only means something to this builder. The constructor takes the enemy count as an optional last argument that defaults to 5. That way a spec written with four values matches what Quest produces today.

Build gets an overload that takes three arrays of specs: story, random and sub. The parameterless Build forwards to it with the default specs. Callers that write Scene.Build() keep compiling and keep getting the same objects, in the same order, with the same values.

The defaults live in three public static methods that return fresh arrays of fresh specs on every call. I considered static readonly arrays, but both the arrays and the QuestSpec objects would be shared and mutable. A test that tweaked one gold value would then quietly change every later scene built in the same run. Returning new instances lets a test take the defaults, change one field and pass them to Build with no side effects.

Inside the overload, a small helper turns a spec array into a BaseQuest array by calling Quest once per spec, in index order. Quest now takes a QuestSpec instead of four loose values, and CountEnemes comes from the spec instead of the literal 5. The descriptive texts, time and icon stay the same for every quest. The spec only covers what tests need to vary, and widening it to the texts would add noise without a current need.

Order matters here, because Quest calls Host.Prefab, which probably registers prefab objects in creation order. I keep the same sequence as today: story quests first, then random quests, then the QuestList child, then the sub quests after that child is added. So a plain Build creates prefabs and scene children exactly as it does now. Everything after the sub quests is untouched: the QuestUI, money text, alert, player with its tag, hide-weapon button, the separate window, and the final activation of the root.

Consider a plain Build() under both versions. Today it yields quests named "Story quest 1" and "Story quest 2" with StartDelayTime 30f and gold 100 and 150, a random quest with delay 25f and gold 40, and a sub quest with gold 30, each job with CountEnemes 5. With the overload it yields the same, because DefaultStoryQuests returns specs with exactly those values and the enemy count defaults to 5. So the existing money assertion of "+100" after Run(31f) should behave as it does now.

Now consider Build(new[] { new QuestSpec("Story quest 1", 0f, 200, 10, 3) }, DefaultRandomQuests(), DefaultSubQuests()). Today such a scene cannot be built at all. With the change, the quest system holds one story quest with StartDelayTime 0f, gold 200, xp 10 and a KillEnemiesJob with CountEnemes 3. The random and sub quests keep their usual values. A test can then probably see that quest start without waiting 30 seconds and read a different reward in the money text, though what the quest system shows depends on code outside this file.

There are some edge cases. An empty array produces an empty BaseQuest array. How GTAQuestSystem or QuestList behaves with no quests still has to be checked, and the builder should not pretend to know. A null array fails with a NullReferenceException when the helper reads its Length, which seems fine for test setup and is no worse than passing nonsense today. Two specs with the same name call Host.Prefab twice with that name. Whether that yields separate objects is probably so but has to be checked. All sub quests go into the single QuestList named "subQuestesGroup1_". The group name is the lookup key, so it stays fixed, and I say so in a comment on the overload.

Nothing else needs to change. The public fields of Scene, NewWindow, Run and CompleteQuest keep their shapes. The file's header comment describes what Build does, so I extend it to say that Build can be given the quests and what it makes without them. The comment on the prefab objects inside Quest stays true.

A test for this should pin down several things. A plain Build still gives the story quests gold 100 and 150, delays of 30f and five enemies each. A custom spec's delay, gold, xp and enemy count reach the BaseQuest and its KillEnemiesJob. The quests appear in the quest arrays in the order the specs were given. And changing an array returned by DefaultStoryQuests before one Build leaves a second plain Build unaffected.

@@ -2,7 +2,9 @@
  * Builds a scene for the game's scripts and drives its frames. Build creates every component under
  * one inactive root, fills in quests, texts and tags, and then activates the root, so each Awake
  * runs only after all references are set. Quests are prefabs outside the scene, so they get no
- * Awake or Update until they are copied into it. Run steps simulated time in half-second frames.
+ * Awake or Update until they are copied into it. Build can be given the story, random and sub
+ * quests to make; without them it makes two story quests, one random quest and one sub quest.
+ * Run steps simulated time in half-second frames.
  * CompleteQuest hands a result to the quest system and then destroys the quest's object, and
  * NewWindow builds a mission-complete window apart from the root.
  */
@@ -13,6 +15,26 @@
 // The host's part: builds the scene as Unity would load it and runs its frames.
 public class Scene
 {
+    // Describes one quest for Build: its name, the delay before it starts, its reward and how many
+    // enemies its job asks for. The texts are the same for every quest.
+    public class QuestSpec
+    {
+        public string Name;
+        public float StartDelay;
+        public int Gold;
+        public int Xp;
+        public int Enemies;
+
+        public QuestSpec(string name, float startDelay, int gold, int xp, int enemies = 5)
+        {
+            Name = name;
+            StartDelay = startDelay;
+            Gold = gold;
+            Xp = xp;
+            Enemies = enemies;
+        }
+    }
+
     public GTAQuestSystem QuestSystem;
     public GameObject SubQuests;
     public Text Money;
@@ -21,7 +43,31 @@
     public GameObject HideWeaponButton;
     public MissionCompleteWindow Window;
 
+    // The quests a plain Build makes. Each call gives new specs, so a test may change them before
+    // passing them to Build without touching the next scene.
+    public static QuestSpec[] DefaultStoryQuests()
+    {
+        return new[] { new QuestSpec("Story quest 1", 30f, 100, 50), new QuestSpec("Story quest 2", 30f, 150, 80) };
+    }
+
+    public static QuestSpec[] DefaultRandomQuests()
+    {
+        return new[] { new QuestSpec("Random quest", 25f, 40, 20) };
+    }
+
+    public static QuestSpec[] DefaultSubQuests()
+    {
+        return new[] { new QuestSpec("Sub quest", 0f, 30, 10) };
+    }
+
     public static Scene Build()
+    {
+        return Build(DefaultStoryQuests(), DefaultRandomQuests(), DefaultSubQuests());
+    }
+
+    // Builds the scene with the given quests, each kind in the order given. All sub quests go to
+    // the one QuestList, so they are all looked up under the same group name.
+    public static Scene Build(QuestSpec[] story, QuestSpec[] random, QuestSpec[] sub)
     {
         Scene scene = new Scene();
         GameObject root = new GameObject("Scene");
@@ -29,12 +75,12 @@
         // runs every Awake at once.
         root.SetActive(false);
         scene.QuestSystem = Add<GTAQuestSystem>(root, "GTAQuestSystem");
-        scene.QuestSystem.quests = new[] { Quest("Story quest 1", 30f, 100, 50), Quest("Story quest 2", 30f, 150, 80) };
-        scene.QuestSystem.randomQuests = new[] { Quest("Random quest", 25f, 40, 20) };
+        scene.QuestSystem.quests = Quests(story);
+        scene.QuestSystem.randomQuests = Quests(random);
         // QuestList registers itself under its GameObject name, so this name is the key it is
         // looked up by.
         QuestList subQuests = Add<QuestList>(root, "subQuestesGroup1_");
-        subQuests.quests = new[] { Quest("Sub quest", 0f, 30, 10) };
+        subQuests.quests = Quests(sub);
         scene.SubQuests = subQuests.gameObject;
         Add<QuestUI>(root, "QuestUI");
         TakeMoneyUI money = Add<TakeMoneyUI>(root, "TakeMoneyUI");
@@ -80,20 +126,29 @@
         Object.Destroy(quest);
     }
 
-    static BaseQuest Quest(string name, float startDelay, int gold, int xp)
+    static BaseQuest Quest(QuestSpec spec)
     {
         // Prefab objects are not in the scene, so FindObjectOfType and the frames skip them.
-        BaseQuest quest = Host.Prefab(name).AddComponent<BaseQuest>();
+        BaseQuest quest = Host.Prefab(spec.Name).AddComponent<BaseQuest>();
         quest.descr = "Kill the gang at the docks";
         quest.begin_text = "Go to the docks.";
         quest.ending_text = "The docks are quiet.";
         quest.time = 120f;
         quest.icon = new Sprite();
-        quest.gold = gold;
-        quest.xp = xp;
-        quest.StartDelayTime = startDelay;
-        Add<KillEnemiesJob>(quest.gameObject, "KillEnemiesJob").CountEnemes = 5;
+        quest.gold = spec.Gold;
+        quest.xp = spec.Xp;
+        quest.StartDelayTime = spec.StartDelay;
+        Add<KillEnemiesJob>(quest.gameObject, "KillEnemiesJob").CountEnemes = spec.Enemies;
         return quest;
+    }
+
+    // Makes one quest per spec, in the specs' order.
+    static BaseQuest[] Quests(QuestSpec[] specs)
+    {
+        BaseQuest[] quests = new BaseQuest[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            quests[i] = Quest(specs[i]);
+        return quests;
     }
 
     static T Add<T>(GameObject parent, string name) where T : Component, new()
